The test tool tab decides about rake drawing only at the moment the tool is activated. While the tool stays active, nobody can switch rake drawing off or start it afresh, and elevation metadata that arrives later is ignored until the tool is reactivated. Activating twice also leaves the earlier rake behaviour registered for good.

Let the view bind to `IsRakeDrawingEnabled`, on by default, and to `RestartRakeDrawingCommand`, usable while the tool is active and rake drawing is enabled. At most one rake behaviour of this tab should be registered at a time, and `behavior` should be null when none is.

The tab ties rake drawing entirely to activation. `_Activate` looks at `ElevationMetadata` once, and if it is there it builds a `RakeDrawingBehavior`, stores it in `behavior` and hands it to `_drawingBehaviorsService`. `_Deactivate` takes the stored object out again. Nothing between those two moments can influence what is registered, which is thin for a tab headed as a test tool.

Three gaps follow from that. A user who wants the tool active without rake drawing has no way to say so. A user who wants a clean rake behaviour has to leave the tool and come back. And if the metadata is null at activation and becomes available a moment later, the tool stays active with no rake behaviour at all, because the check is never repeated.

There is also a fault in the bookkeeping. `_Activate` overwrites `behavior` without looking at what it already holds. Take two activations in a row with metadata present, creating first A and then B. Under the present lines the service receives A and B, `behavior` holds only B, and the following deactivation removes B. A stays registered and the tab no longer has a reference with which to remove it.

A smaller variant of the same thing is the second activation with null metadata. The present code skips the whole block, so A stays registered although the condition for having it is no longer met. After a deactivation, meanwhile, `behavior` still points at the removed object, so a second deactivation asks the service to remove it again. Whether the service tolerates that is something I would have to check there; it is better not to depend on it.

If I add an on/off switch and a restart on top of these lines, each becomes another path that creates or removes a behaviour, and each can lose a reference in the same way. So I want one place that decides whether a rake behaviour belongs in the service, and every trigger goes through it. The rule is short: the tool is active, rake drawing is enabled, and elevation metadata is present.

That place is `RestartRakeDrawing`. It always calls `StopRakeDrawing` first, which removes the held behaviour and sets `behavior` to null, and then creates and adds a new one if the rule holds. I considered keeping an existing behaviour when one is already registered, but the present code builds a new instance on each qualifying activation, and a restart needs a new one anyway. Replacing keeps that habit and still leaves at most one registered.

To evaluate the rule outside activation, the class has to remember whether the tool is active. I keep that in a private `_isToolActive` field, set in `_Activate` and cleared in `_Deactivate`. The base class probably has some notion of being active as well, but I would need to confirm when it changes relative to these private steps. A field set exactly here has timing I can state with certainty.

The switch is a public `IsRakeDrawingEnabled` property whose backing field starts as true, so a tab whose view binds nothing still gets rake drawing on activation with metadata. The setter returns early when the value does not change; otherwise a binding that writes true over true would throw away a working behaviour. When the value does change it applies at once, and while the tool is inactive it only records the choice for the next activation. The choice survives deactivation, which is what I expect of a switch on a tab.

The restart is a Prism `DelegateCommand`, since the file already relies on Prism and a button binds to a command naturally. It can run when the tool is active and rake drawing is enabled. I deliberately leave the metadata out of that condition. I have no certain signal for metadata arriving, so a button disabled for that reason could stay disabled after the metadata is there. Leaving it enabled means pressing it with null metadata simply registers nothing, and pressing it later picks the metadata up.

Reacting automatically to a metadata change would be more convenient, but it depends on how the base class raises change notification, and I do not want to guess at that. Toggling the switch or running the restart covers the late-metadata case explicitly. If the base class turns out to offer a dependable hook, calling `RestartRakeDrawing` from it is a one-line follow-up.

Running the late-metadata case through both versions: the tool activates with `ElevationMetadata` null, then the metadata is set. Under the present lines `behavior` stays null until another activation. Under the new lines activation also leaves `behavior` null, but the restart command is available, and executing it creates one behaviour and passes it to `AddBehavior`. For the double activation, the service now sees add A, remove A, add B, and deactivation removes B, so nothing is left behind.

The command's availability depends on two values, so it has to be announced whenever either moves. `UpdateRakeDrawing` does the restart and then calls `RaiseCanExecuteChanged`, and activation, deactivation and the property setter all use it. The command itself goes straight to `RestartRakeDrawing`, because running it changes neither value. It is created in the constructor after the services are assigned, well before the tab can sensibly be activated.

One visible difference for other code is that `behavior` becomes null once its object is unregistered, where today it keeps the last instance. Its name, type and public setter stay as they are. Any code that reads it after deactivation should be checked, though a reference to an unregistered behaviour is probably of little use to anyone. The comments at the top and on `behavior` describe registration at activation only, so both need to be reworded. The view still needs its own controls bound to the two new members.

Tests should use a recording drawing behaviours service and pin the sequence of calls. The cases that matter are: two activations followed by one deactivation leave nothing registered; a second activation with null metadata removes the earlier behaviour; a second deactivation makes no further remove call; switching off while active removes the behaviour and disables the command; switching on while inactive registers nothing; writing the same value again makes no calls; and a restart after late metadata adds exactly one behaviour.

@@ -1,9 +1,11 @@
 /*
- * Gives the test tool tab its active-tool behaviour. When the tool is activated and elevation
- * metadata is present, it creates a rake drawing behaviour and registers it with the drawing
- * behaviours service. When the tool is deactivated, it unregisters that behaviour. Activate and
- * Deactivate each run the base class step first and then this class's own private step.
+ * Gives the test tool tab its active-tool behaviour. When the tool is activated, rake drawing is
+ * enabled and elevation metadata is present, it creates a rake drawing behaviour and registers it
+ * with the drawing behaviours service. While the tool is active, rake drawing can be switched off
+ * and on or restarted from the tab. When the tool is deactivated, it unregisters that behaviour.
+ * Activate and Deactivate each run the base class step first and then this class's own private step.
  */
+using Prism.Commands;
 using Prism.Events;
 using Prism.Regions;
 using CalvaVex.MVVM.Dialogs;
@@ -30,6 +32,9 @@
         private readonly IDrawingBehaviorsService _drawingBehaviorsService;
         private readonly IUserSettingsService _userSettingsService;
 
+        private bool _isToolActive;
+        private bool _isRakeDrawingEnabled = true;
+
         public string Header { get; set; } = "Test";
 
         public TestToolTabViewModel(IAppService appService, IErrorLogger errorLogger,
@@ -52,12 +57,38 @@
             // afterwards.
             Position = DockState.DockedBottom;
 
+            RestartRakeDrawingCommand = new DelegateCommand(RestartRakeDrawing, CanRestartRakeDrawing);
+
             // Empty hook that runs only after every field and Position have been assigned.
             RunsAtEndOfConstructor();
         }
 
         public DockState Position { get; set; }
         public IRegionManager RegionManager { get; set; }
+
+        /// <summary>
+        /// Switches rake drawing on or off. A change applies at once while the tool is active, and
+        /// otherwise from the next activation.
+        /// </summary>
+        public bool IsRakeDrawingEnabled
+        {
+            get { return _isRakeDrawingEnabled; }
+            set
+            {
+                // Writing the same value again must not replace a working behaviour.
+                if (_isRakeDrawingEnabled == value) { return; }
+
+                _isRakeDrawingEnabled = value;
+                UpdateRakeDrawing();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current rake behaviour with a new one, using the elevation metadata present
+        /// at that moment.
+        /// </summary>
+        public DelegateCommand RestartRakeDrawingCommand { get; }
+
         #region ToolTabView Overrides
 
         public override void DisableControlsOnAsyncActionExecute()
@@ -98,29 +129,54 @@
         #region New 023 Drawing Behaviors
 
         /// <summary>
-        /// Holds the instance registered by the last activation, so that deactivation removes that
-        /// same object from the service.
+        /// Holds the instance currently registered with the service, so that the same object is
+        /// removed later. Null while no rake behaviour is registered.
         /// </summary>
         public RakeDrawingBehavior behavior { get; set; }
 
         private void _Activate()
         {
-            // Without elevation metadata, no new behaviour is created or registered on this
-            // activation.
-            if (this.ElevationMetadata != null)
+            _isToolActive = true;
+            UpdateRakeDrawing();
+        }
+
+        private void _Deactivate()
+        {
+            _isToolActive = false;
+            UpdateRakeDrawing();
+        }
+
+        private void UpdateRakeDrawing()
+        {
+            RestartRakeDrawing();
+            RestartRakeDrawingCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRestartRakeDrawing()
+        {
+            return _isToolActive && _isRakeDrawingEnabled;
+        }
+
+        private void RestartRakeDrawing()
+        {
+            // The old behaviour always goes first, so at most one is registered at a time.
+            StopRakeDrawing();
+
+            // Without elevation metadata, no new behaviour is created or registered.
+            if (CanRestartRakeDrawing() && this.ElevationMetadata != null)
             {
-                // A new behaviour is built on each qualifying activation, and it receives the same
-                // service it is then added to.
+                // The new behaviour receives the same service it is then added to.
                 behavior = new RakeDrawingBehavior(_drawingBehaviorsService);
                 _drawingBehaviorsService.AddBehavior(behavior);
             }
+        }
 
-        }
-        private void _Deactivate()
+        private void StopRakeDrawing()
         {
-            // The null check covers a deactivation that comes before any activation has created a
-            // behaviour.
-            if (behavior != null) { _drawingBehaviorsService.RemoveBehavior(behavior); }
+            if (behavior == null) { return; }
+
+            _drawingBehaviorsService.RemoveBehavior(behavior);
+            behavior = null;
         }
 
         #endregion
